During HOLE betting, the coin labels on the table are formatted inconsistently and can go stale. The table's to-stay label uses the cash format. Each player's to-stay label and last-bet label show raw float text instead.

A human opening BET raises the to-stay amount, but the table label is not refreshed, so it keeps showing the old amount until a later action updates it. The acting player's own to-stay label also goes stale once that player bets or raises.

All of these labels should use the same cash format and show the current to-stay after every action, human or bot, so players see the real amounts.

Every HOLE turn writes a handful of labels. At the start of a turn the acting player's TextCoinsCurrentCurrentToStayValue gets tennesseHandHelper.currentToStayOnTable.ToString(). After a payment, TextCoinsLastBetDebug gets toBetRaiseValue.ToString() or toSeeValue.ToString(), depending on the action. The table's to-stay label is written through setHandTextValuesCreate with OnTableToStayValue, and that value goes through BBChipController.getCashValueFromFloatStatic first. So the table label and the per-player labels show the same quantity in two different ways. One is formatted as cash and the others are raw float text.

The to-stay amounts are not always whole. Human and bot raises add getRaiseBasedOnPercentage(...) to the to-stay, and those percentage amounts can probably produce fractions. Raw ToString on such a float can show something like "28.8" next to a table label that shows the same kind of number in cash form. The player labels should match the table, so I format them with the same helper the file already uses for the table label. getCashValueFromFloatStatic is passed directly to setHandTextValuesCreate as the label text. It is therefore probably a float-to-display-string conversion, and it can be assigned to a Text.text as it stands.

The second problem is that the table label is refreshed unevenly. In the human branch only the RAISE case calls setHandTextValuesCreate. The BET case sets currentRaise to TennesseHandHelper.BigBlindBet and adds it to currentToStayOnTable, but nothing redraws the table label. The bot branch handles this differently: after its switch it always refreshes the table label, even for folds and plain bets, as its own comment says.

Here is an example using the file's own comment figures: a to-stay of 40, a human who has already put in 20, and a big blind of 20. Today a human BET pays 40, and currentToStayOnTable becomes 60. The table label keeps showing the cash form of 40. If the next players are humans who SEE, it stays wrong through their turns as well, because SEE never refreshes it either. After the fix the table label shows the cash form of 60 as soon as the bet is paid.

The acting player's to-stay label has a related gap. It is written once, before the decision, and never again on that turn. After a raise from a to-stay of 40 with a raise of 8, the player's label still reads 40 while the table is at 48 and the player has matched 48. Refreshing that label together with the table label after the action makes the two agree.

I could add a setHandTextValuesCreate call to the human BET case alone, but that patches one case and leaves the pattern fragile. The bot branch already shows the better shape: one refresh after the switch, covering every action that did not end the hand. I give the human branch the same shape. The per-case call in RAISE goes away and a single refresh goes just after the switch. The early-exit folds still leave with yield break before reaching it, as they do now.

Both branches now need the same two writes: the formatted to-stay to the table label and the formatted to-stay to the acting player's label. A small private method in this partial class avoids copying those lines twice. It formats currentToStayOnTable once and writes that string both to the player's TextCoinsCurrentCurrentToStayValue and, through setHandTextValuesCreate with OnTableToStayValue, to the table. It takes the player index, which is currentUnderGun at both call sites. It is private to the class and no caller outside needs it.

I deliberately do not use the new method for the label at the start of the turn. That label stays a direct assignment, now formatted. Calling setHandTextValuesCreate there as well would add a table update that did not happen before, and the method's name suggests it may create something rather than only set text. The call count for the table label should stay what the bot path already does: once per action.

The last-bet labels change in six places. There are the three human cases (RAISE, BET, SEE) and the three bot cases that pay (BetRaise, Bet, Raise). Each keeps the same value it shows today, toBetRaiseValue or toSeeValue, wrapped in the cash formatter. The amounts passed to executeBet and setLastPlayerBetValue stay as they are, so nothing about payments or the bet animation changes. Only the text differs.

Some edge cases need checking. A human fold that leaves others in the hand now reaches the refresh. It shows the unchanged to-stay on the table and on the folding player's label, which is what the bot path already does after a bot fold. A SEE with toSeeValue below 1 still reports a human check and now shows the formatted zero-like amount instead of "0". Automated human turns go through gotButtonClick into the same switch, so they pick up the refresh too. In the bot branch the refresh also covers folds and plain bets. The bot's own to-stay label therefore gets rewritten with the same amount, which is harmless.

The comments need to stay true. The bot comment about refreshing after any action should also mention the player's label. The comment at the start of the turn should say the label uses the table's cash format. The RAISE comment about paying first and then lifting the to-stay is still correct, because only the label refresh moves out of that case.

A test should pin down three things. After a human BET from to-stay 40, the table label equals the cash form of 40 plus BigBlindBet, and so does the acting player's to-stay label. After any paying action, TextCoinsLastBetDebug equals getCashValueFromFloatStatic of the amount paid. A human fold that ends the hand still breaks out before any refresh, and a bot turn updates the table label exactly once, as before.

@@ -51,8 +51,8 @@
         float currentRaise = 0;
 
         // Shows the table's current to-stay amount on the acting player's coin label before any
-        // decision is made.
-        playerDataController.allPlayersPlayerDataList[tennesseHandHelper.currentUnderGun].TextCoinsCurrentCurrentToStayValue.text = tennesseHandHelper.currentToStayOnTable.ToString();
+        // decision is made, in the same cash format as the table's own to-stay label.
+        playerDataController.allPlayersPlayerDataList[tennesseHandHelper.currentUnderGun].TextCoinsCurrentCurrentToStayValue.text = BBChipController.getCashValueFromFloatStatic(tennesseHandHelper.currentToStayOnTable);
 
         float currentPlayerAlreadyBetted = playerDataController.allPlayersPlayerDataList[tennesseHandHelper.currentUnderGun].coinsCurrentBettedLastPhase;
         // Amount still owed to stay in. For example, a to-stay of 40 with 20 already put in this
@@ -253,12 +253,10 @@
                     yield return StartCoroutine(tennesseHandHelper.executeBet(tennesseHandHelper.currentUnderGun, toBetRaiseValue));
                     tennesseHandHelper.currentToStayOnTable += currentRaise;
                     setHandActionTextComponent(tennesseHandHelper.currentUnderGun, TennesseHandHelper.PlayersLastAction.Raise);
-                    playerDataController.allPlayersPlayerDataList[tennesseHandHelper.currentUnderGun].TextCoinsLastBetDebug.text = toBetRaiseValue.ToString();
+                    playerDataController.allPlayersPlayerDataList[tennesseHandHelper.currentUnderGun].TextCoinsLastBetDebug.text = BBChipController.getCashValueFromFloatStatic(toBetRaiseValue);
                     // Counts the raise against this player's per-round raise limit, which is
                     // displayed after the switch.
                     playerDataController.allPlayersPlayerDataList[tennesseHandHelper.currentUnderGun].currentRaiseOnHandRound++;
-                    
-                    setHandTextValuesCreate(AllGameHandTextComponent.ToSetComponent.OnTableToStayValue, BBChipController.getCashValueFromFloatStatic(tennesseHandHelper.currentToStayOnTable));
 
                     break;
 
@@ -270,7 +268,7 @@
                     currentRaise = TennesseHandHelper.BigBlindBet;
                     tennesseHandHelper.currentToStayOnTable += currentRaise;
                     setHandActionTextComponent(tennesseHandHelper.currentUnderGun, TennesseHandHelper.PlayersLastAction.BetAsRaise);
-                    playerDataController.allPlayersPlayerDataList[tennesseHandHelper.currentUnderGun].TextCoinsLastBetDebug.text = toBetRaiseValue.ToString();
+                    playerDataController.allPlayersPlayerDataList[tennesseHandHelper.currentUnderGun].TextCoinsLastBetDebug.text = BBChipController.getCashValueFromFloatStatic(toBetRaiseValue);
 
                     break;
                 case "SEE":
@@ -286,10 +284,14 @@
                     }
 
                     setHandActionTextComponent(tennesseHandHelper.currentUnderGun, TennesseHandHelper.PlayersLastAction.Bet);
-                    playerDataController.allPlayersPlayerDataList[tennesseHandHelper.currentUnderGun].TextCoinsLastBetDebug.text = toSeeValue.ToString();
-
-                    break;
-            }
+                    playerDataController.allPlayersPlayerDataList[tennesseHandHelper.currentUnderGun].TextCoinsLastBetDebug.text = BBChipController.getCashValueFromFloatStatic(toSeeValue);
+
+                    break;
+            }
+            // Refreshes the table's to-stay label and this player's own to-stay label after any
+            // human action that did not end the hand, so an opening BET, which lifts the to-stay,
+            // is shown just like a RAISE.
+            refreshHoleToStayLabels(tennesseHandHelper.currentUnderGun);
             // Shows this player's raise count against the HOLE maximum from gamesTypeModeData, as
             // a label such as " 1 Of 3".
             playerDataController.allPlayersPlayerDataList[tennesseHandHelper.currentUnderGun].TextRaiseCounterDebug.text = " " + playerDataController.allPlayersPlayerDataList[tennesseHandHelper.currentUnderGun].currentRaiseOnHandRound.ToString() + " Of " + gamesTypeModeData.maxRaiseNumberOn_HOLE;
@@ -433,7 +435,7 @@
                     yield return StartCoroutine(tennesseHandHelper.executeBet(tennesseHandHelper.currentUnderGun, toBetRaiseValue));
                     tennesseHandHelper.currentToStayOnTable += currentRaise;
                      setHandActionTextComponent(tennesseHandHelper.currentUnderGun, TennesseHandHelper.PlayersLastAction.BetAsRaise);
-                    playerDataController.allPlayersPlayerDataList[tennesseHandHelper.currentUnderGun].TextCoinsLastBetDebug.text = toBetRaiseValue.ToString();
+                    playerDataController.allPlayersPlayerDataList[tennesseHandHelper.currentUnderGun].TextCoinsLastBetDebug.text = BBChipController.getCashValueFromFloatStatic(toBetRaiseValue);
                     // This opening bet-raise does not increment currentRaiseOnHandRound, unlike
                     // the Raise case below.
                     StartCoroutine(setLastPlayerBetValue(false, tennesseHandHelper.currentUnderGun, false, true, toBetRaiseValue, true));
@@ -469,7 +471,7 @@
                     yield return StartCoroutine(tennesseHandHelper.executeBet(tennesseHandHelper.currentUnderGun, toSeeValue));
 
                     setHandActionTextComponent(tennesseHandHelper.currentUnderGun, TennesseHandHelper.PlayersLastAction.Bet);
-                    playerDataController.allPlayersPlayerDataList[tennesseHandHelper.currentUnderGun].TextCoinsLastBetDebug.text = toSeeValue.ToString();
+                    playerDataController.allPlayersPlayerDataList[tennesseHandHelper.currentUnderGun].TextCoinsLastBetDebug.text = BBChipController.getCashValueFromFloatStatic(toSeeValue);
                     StartCoroutine(setLastPlayerBetValue(false, tennesseHandHelper.currentUnderGun, false, true, toSeeValue, false));
                     break;
                 case LocalBotsAIHelper.BetResponseValues.Raise:
@@ -516,7 +518,7 @@
                     yield return StartCoroutine(tennesseHandHelper.executeBet(tennesseHandHelper.currentUnderGun, toBetRaiseValue));
                     tennesseHandHelper.currentToStayOnTable += currentRaise;
                     setHandActionTextComponent(tennesseHandHelper.currentUnderGun, TennesseHandHelper.PlayersLastAction.Raise);
-                    playerDataController.allPlayersPlayerDataList[tennesseHandHelper.currentUnderGun].TextCoinsLastBetDebug.text = toBetRaiseValue.ToString();
+                    playerDataController.allPlayersPlayerDataList[tennesseHandHelper.currentUnderGun].TextCoinsLastBetDebug.text = BBChipController.getCashValueFromFloatStatic(toBetRaiseValue);
                     StartCoroutine(setLastPlayerBetValue(false, tennesseHandHelper.currentUnderGun, false, true, toBetRaiseValue, true));
                     // Raise counts both toward the per-round limit shown in the debug label and
                     // toward the HOLE-wide counter generalRaiseCounter_Hole.
@@ -526,9 +528,9 @@
                     break;
 
             }
-            // Refreshes the table's to-stay display after any bot action, including folds and bets
-            // that did not change it.
-            setHandTextValuesCreate(AllGameHandTextComponent.ToSetComponent.OnTableToStayValue, BBChipController.getCashValueFromFloatStatic(tennesseHandHelper.currentToStayOnTable));
+            // Refreshes the table's to-stay display and the bot's own to-stay label after any bot
+            // action, including folds and bets that did not change it.
+            refreshHoleToStayLabels(tennesseHandHelper.currentUnderGun);
 
             setPanelMakeNormalBets(false, false,
             TennesseHandHelper.ButtonsOnNormalBettingMode.see_bet_fold, 0, 0, currentPlayerAlreadyBetted, playerName);
@@ -582,6 +584,19 @@
 
 
     /// <summary>
+    /// Writes the table's current to-stay amount, in cash format, to the table's to-stay label and
+    /// to the given player's to-stay label, so both show the amount in force after that player's
+    /// action.
+    /// </summary>
+    void refreshHoleToStayLabels(int playerIdx)
+    {
+        string toStayText = BBChipController.getCashValueFromFloatStatic(tennesseHandHelper.currentToStayOnTable);
+        playerDataController.allPlayersPlayerDataList[playerIdx].TextCoinsCurrentCurrentToStayValue.text = toStayText;
+        setHandTextValuesCreate(AllGameHandTextComponent.ToSetComponent.OnTableToStayValue, toStayText);
+    }
+
+
+    /// <summary>
     /// Flags the card as discarded, then slides it over 0.2 seconds to slot toCardInPos under the
     /// player's CardsDiscated node. For example, position 3 targets "CardsDiscated/card_3".
     /// </summary>
